Layover airports belong to a route, so their order matters, but the control can only add, edit and remove entries. A new airport always goes to the end, so fixing a wrong order means deleting entries or retyping codes. Let the user move the focused airport one position up or down, from a right-click menu on the grid with Czech labels and with Alt+Up and Alt+Down. The moved airport should stay focused. Moves that make no sense, such as past either end or while the grid is sorted by a column, should be unavailable.

The control offers three operations on the list: add, remove and edit. As its opening comment says, add appends the new object once the dialog is confirmed, and edit works on the existing object in place. None of these gives an entry a different position. The order is therefore whatever order the user happened to type the airports in.

For layovers that is a real gap, because a sequence of stops reads as a route. With the present operations, a user who enters the stops in the wrong order has two ways out. One is to remove entries and add them again, which only ever places them at the end. The other is to open entries one after another and retype their codes. The first way gets worse the earlier the misplaced stop is, because everything after it has to be re-entered as well.

Take a list holding VIE, JFK, FRA, where FRA should come before JFK. Under the present lines the wired events are the button clicks, the focus change and the double-click, and none of them reorders anything, so the list stays VIE, JFK, FRA until JFK is removed and added again. Under the new lines the user focuses FRA, at position 2, and presses Alt+Up. The target is position 1, the two objects trade places, the list reads VIE, FRA, JFK, and focus lands on position 1.

I move one step at a time by swapping with the neighbour. For a short list of stops that is enough, and it keeps the rule simple: a position and an offset of minus one or plus one. Drag and drop would be the more visual option, but it needs hit testing, drop feedback and several more events for little gain here.

Two extra buttons next to the existing ones would be the obvious alternative. Their place belongs to the designer layout, though, and I want this to stay within the control's own code. A context menu needs no room in the layout and still makes the feature discoverable. The keyboard shortcut serves people who enter data quickly, and the menu shows the key combinations beside its two entries, so one teaches the other.

I do not let the menu items own the shortcuts. Their enabled state is refreshed when the menu opens, so a shortcut tied to an item would depend on whatever state was left from the last opening. Instead the view's KeyDown handler compares the full key combination and calls the same move routine as the menu. That routine works out the target afresh each time, so the key never acts on stale information.

The key handler marks the event as handled even when the row cannot move. Otherwise Alt+Up on the first row could fall through to whatever the grid does with that combination by default. Comparing KeyData as a whole also means that plain arrows, or arrows combined with Ctrl or Shift, keep going to the grid untouched.

The question of whether a move is possible lives in a single helper that returns the target position, or minus one. The menu uses it to enable its entries and the move routine uses it to decide whether to act, so the two cannot disagree. With three entries, Alt+Down on the last one computes 3, which is not below the count, and nothing happens. Alt+Up on the first computes minus one and is refused the same way. A null list, or no focused data row, is refused before any arithmetic.

Sorting needs care. If the user sorts the grid by a column, the rows on screen no longer follow the list, and swapping two objects underneath would change the route without any sensible visible effect. I refuse to move while the view has any sort column and leave the menu entries greyed out. Clearing the user's sort on their behalf would be more surprising than a disabled entry.

Filtering is milder, but it does mean that a row handle is not necessarily a list position. I therefore translate the focused handle to a data source index before computing the target, and translate back when restoring focus. With a filter on, a move may step past a hidden entry and look as if nothing has happened, yet it is still exactly one position in the list and focus stays on the same airport.

The swap happens inside the existing list instance. FormVManifest holds this control and probably reads the same list back through the property, so replacing the list with a reordered copy would risk leaving it with the old order. Swapping in place also leaves the airport objects themselves alone; only their positions change. After the swap the grid has to be told to refresh, because a plain List raises no change notification.

Setting the focused handle to the new position raises the focus change event, so the edit and delete buttons go through the handler they already have. That handler looks only at whether a data row is focused, so it needs no knowledge of moving. The constructor keeps its parameterless form, which is how the form creates the control, and the menu is built before the events are bound because the binding refers to the menu objects. Since the menu is created in code, I dispose it together with the control.

The menu does not open at all when no data row is focused, since two grey entries over an empty grid help nobody. Two things still have to be checked in the running form: that a right-click focuses the row under the pointer before the menu opens, which the grid view probably does by default, and that the menu sits well with the grid's own column header menu. Whether the new order survives saving depends on how the manifest stores these entries, and that also needs checking, because this control can only guarantee the order of the list in memory.

A test should pin down the list rather than the pixels. Starting from VIE, JFK, FRA with FRA focused, one move up gives VIE, FRA, JFK in the same list instance with FRA still focused, and a move down from there restores the first order. Moving up from the first row and down from the last should leave the list unchanged, and so should either move with a sort column set or with no list assigned. A case with a filter active is worth having too, because it is the only one where handles and list positions differ while moving is still allowed.

@@ -3,12 +3,14 @@
  * edit entries. Add and edit open FormLayoverAirports modally. Add appends the new object only on
  * OK. Edit hands over the existing object itself, so changes land in the list directly. Assigning
  * the list property rebinds the grid and updates the button states, and every change of grid focus
- * updates them again.
+ * updates them again. A right-click menu and the keys Alt+Up and Alt+Down move the focused entry
+ * by one position within the same list instance.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Klient.Frm;
@@ -22,6 +24,10 @@
 
         private Ciselniky _ciselniky = null;
         private List<LayoverAirports> _layoverAirports;
+        // Right-click menu of the grid for changing the order of the airports.
+        private ContextMenuStrip _moveMenu;
+        private ToolStripMenuItem _miMoveUp;
+        private ToolStripMenuItem _miMoveDown;
 
         #endregion
 
@@ -69,6 +75,8 @@
         {
             this.InitializeComponent();
             this.BindData();
+            // Must run before BindEvents, which attaches handlers to the menu.
+            this.BuildMoveMenu();
             this.BindEvents();
         }
 
@@ -88,6 +96,10 @@
             this.btDel.Click += btDel_Click;
             ((ColumnView)this.grid.MainView).FocusedRowChanged += grid_FocusedRowChanged;
             this.grid.MainView.DoubleClick += grid_DoubleClick;
+            this.grid.MainView.KeyDown += grid_KeyDown;
+            this._moveMenu.Opening += moveMenu_Opening;
+            this._miMoveUp.Click += miMoveUp_Click;
+            this._miMoveDown.Click += miMoveDown_Click;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -171,6 +183,86 @@
             this.btDel.Enabled = this.gvMain.FocusedRowHandle >= 0;
         }
 
+        private void BuildMoveMenu()
+        {
+            // The items only display the shortcuts. The keys are handled in grid_KeyDown, because
+            // the enabled state of the items is refreshed only when the menu opens.
+            this._miMoveUp = new ToolStripMenuItem("Posunout nahoru");
+            this._miMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            this._miMoveDown = new ToolStripMenuItem("Posunout dolů");
+            this._miMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+
+            this._moveMenu = new ContextMenuStrip();
+            this._moveMenu.Items.Add(this._miMoveUp);
+            this._moveMenu.Items.Add(this._miMoveDown);
+            this.grid.ContextMenuStrip = this._moveMenu;
+            this.Disposed += (s, e) => this._moveMenu.Dispose();
+        }
+
+        // Returns the list position the focused entry would move to, or -1 when it cannot move.
+        private int GetMoveTarget(int offset)
+        {
+            ColumnView v = (ColumnView)this.grid.MainView;
+            if (this.LayoverAirports == null || v.FocusedRowHandle < 0) return -1;
+            // In a sorted grid the rows do not follow the list, so a move would not be visible.
+            if (v.SortInfo.Count > 0) return -1;
+
+            // With a filter active, the row handle differs from the position in the list.
+            int target = v.GetDataSourceRowIndex(v.FocusedRowHandle) + offset;
+            if (target < 0 || target >= this.LayoverAirports.Count) return -1;
+            return target;
+        }
+
+        private void MoveFocusedRow(int offset)
+        {
+            int target = this.GetMoveTarget(offset);
+            if (target < 0) return;
+
+            // The entries trade places in the existing list, so its owner sees the new order.
+            int index = target - offset;
+            LayoverAirports obj = this.LayoverAirports[index];
+            this.LayoverAirports[index] = this.LayoverAirports[target];
+            this.LayoverAirports[target] = obj;
+            grid.RefreshDataSource();
+
+            // Focus follows the moved entry, so it can be moved again right away.
+            ColumnView v = (ColumnView)this.grid.MainView;
+            v.FocusedRowHandle = v.GetRowHandle(target);
+        }
+
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a focused data row there is nothing to move, so the menu stays closed.
+            if (((ColumnView)this.grid.MainView).FocusedRowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this._miMoveUp.Enabled = this.GetMoveTarget(-1) >= 0;
+            this._miMoveDown.Enabled = this.GetMoveTarget(1) >= 0;
+        }
+
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveFocusedRow(-1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveFocusedRow(1);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up)) this.MoveFocusedRow(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) this.MoveFocusedRow(1);
+            else return;
+
+            // Handled even when the entry could not move, so the grid does not react to the keys.
+            e.Handled = true;
+        }
+
         private void grid_DoubleClick(object sender, EventArgs e)
         {
             btEdit_Click(sender, e);
